When a crashed rider is checked against the track, the track height is taken from the left trace point of the segment it stands over, with no blending. On slopes that height can be well off the real surface, so a body sunk into a rising slope may not be lifted back out. I want an option to use the true height along the slope, with the current stepped behaviour kept as the default.

TrackHeight walks TerrainControl.trace looking for the segment where trace[i].x < x <= trace[i+1].x, and then returns trace[i].y. That is a step function: across a whole segment the height is the left point's height. While the rider is crashed, Update compares this value with the body's y. If the track is higher, Update lifts the body to 0.5 above it. On a flat segment this is fine. On a slope the error grows toward the segment's right end. On an upslope the reported height is too low, so a body partly inside the ground is not recovered. On a downslope it is too high, so a body that is still above the real surface gets snapped upward.

Take the trace (0,5),(10,8) and a rider at x=8, y=6. Today TrackHeight returns 5. That is below 6, so nothing happens, even though the surface there is at 7.4 and the body is 1.4 under it. With interpolation the height is 5 + 0.8 × 3 = 7.4. That is above 6, so the body is lifted to 7.9. At x=4 the present code gives 5 and the interpolated one gives 6.2.

I make this an opt-in public field, interpolateTrackHeight, rather than changing TrackHeight outright. The method is public, and the stepped result may be what other code or scene tuning expects, so the default has to return exactly what it returns now. An inspector toggle fits the class, since most of its configuration already lives in public fields. I also considered raising the 0.5 lift margin in Update instead. That only hides the error on shallow slopes and makes it worse on downslopes, so fixing the height itself is the right lever.

The blend is a plain linear one with Mathf.Lerp. UnityEngine is already imported, and the factor is (x − x_i) / (x_{i+1} − x_i). Inside the matched branch the strict left comparison guarantees x_{i+1} > x_i, so the divisor is always positive and never zero. Even duplicate x values in the trace cannot match that branch. The factor lies in (0, 1], so at x = x_{i+1} the result is exactly trace[i+1].y. The method's contract outside the trace does not change. An x at or before the first point, an x beyond the last one, or a trace of fewer than two points still falls through to return 0 in both modes. I update the summary comment so it describes both modes, with the existing example extended to the interpolated value.

A test should pin the default: with the flag off, trace (0,5),(10,8) at x=4 still gives 5, and x=0 and x=12 give 0. With the flag on, x=4 gives 6.2, x=10 gives 8, and x=0 and x=12 still give 0. Nothing else in the class needs to change. The lift in Update keeps using TrackHeight and its 0.5 offset as before, so that comment stays true.

@@ -35,6 +35,11 @@
 	/// Prefab spawned as a ghost copy of the bike after a crash, but only in game mode 2.
 	/// </summary>
 	public GameObject staticGhostBike;
+	/// <summary>
+	/// When true, TrackHeight blends linearly between the two trace points around x instead of
+	/// returning the left point's y, so a crashed rider on a slope is measured against the slope.
+	/// </summary>
+	public bool interpolateTrackHeight;
 
 	// 0 = no player, 1 = player1, 2 = player2
 	public int playerNumber;
@@ -329,16 +334,25 @@
 	}
 
 	/// <summary>
-	/// Searches linearly for the segment where x_i &lt; x &lt;= x_{i+1} and returns the left
-	/// point's y, with no interpolation. For example, with trace (0,5),(10,8): x=4 gives 5, while
-	/// x=0 or x=12 gives 0. Fewer than two points also gives 0.
+	/// Searches linearly for the segment where x_i &lt; x &lt;= x_{i+1}. By default it returns the
+	/// left point's y, with no interpolation. With interpolateTrackHeight set, it returns the height
+	/// on the straight line between the two points instead. For example, with trace (0,5),(10,8):
+	/// x=4 gives 5 by default and 6.2 when interpolating, while x=0 or x=12 gives 0 either way.
+	/// Fewer than two points also gives 0.
 	/// </summary>
 	public float TrackHeight(Vector3 myPos)
 	{
 		for (int i = 0; i < TerrainControl.trace.Count - 1; i ++)
 		{
 			if (TerrainControl.trace[i].x < myPos.x && myPos.x <= TerrainControl.trace[i + 1].x)
-				return TerrainControl.trace[i].y;
+			{
+				if (!interpolateTrackHeight)
+					return TerrainControl.trace[i].y;
+
+				// The segment's width is positive here, since x_i < x <= x_{i+1}.
+				float t = (myPos.x - TerrainControl.trace[i].x) / (TerrainControl.trace[i + 1].x - TerrainControl.trace[i].x);
+				return Mathf.Lerp(TerrainControl.trace[i].y, TerrainControl.trace[i + 1].y, t);
+			}
 		}
 
 		return 0;
